The reflection cubemap's resolution is fixed the first time it is built. Changing `cubemapSize` later, from a script or the inspector while playing, has no effect until the scene reloads, so quality cannot be tuned at runtime.

A related gap: whenever the texture has to be built again, for example after the component is disabled and re-enabled, the optimized and one-face modes fill in only some faces, and the rest stay blank for several frames.

Changing the size at runtime should rebuild the cubemap at the new size. Any freshly built cubemap should come up complete. Sizes that are not a power of two should be rounded to one.

Right now `UpdateCubemap` creates the render texture lazily, inside the `rtex == null` branch. It uses `new RenderTexture (cubemapSize, cubemapSize, 16)`, marks the texture as a power-of-two cubemap and assigns it to `_Cube` on the mirror's shared material. Once `rtex` exists, nothing ever looks at `cubemapSize` again. A script that raises the size mid-game, or someone dragging the value in the inspector during play, changes nothing. The field reads like a live setting but only acts as an initial one.

The second weakness sits in the same branch. `Start` calls `UpdateCubemap(63)`, and its comment says this is so the map starts complete before any partial updates. That guarantee holds only for the first texture. `OnDisable` destroys `rtex`. When the component is enabled again, `Start` does not run a second time. Unity's overloaded equality makes the destroyed texture compare equal to null, so the next `LateUpdate` rebuilds it with whatever partial mask that frame computes. In the optimized mode that is the top face plus one side, and sometimes the bottom. The other faces hold nothing until the rotation reaches them, which takes up to six frames for the bottom. In the one-face-per-frame mode it is a single face. Any runtime resize would hit the same problem, so both issues belong together.

My plan is to check the size where the texture is managed. Before the `rtex == null` branch I compute the wanted size. If an existing `rtex` has a different `width`, I release it, destroy it and set it to null. The existing creation branch then builds a new one at the right size and assigns it to the material again. Inside that creation branch I override `faceMask` with 63. Any texture that has just been created is then filled completely on the same call. This covers the very first build, a resize and a re-enable, all through one path.

I considered a separate public method such as a resize call that callers would have to use instead of writing the field. The field is already public and already edited from outside: the example scene and the play-session test both set fields on this component directly. Honouring the field itself is less surprising and matches the inspector workflow. Comparing against `rtex.width` also avoids keeping a second copy of the size in sync.

I also considered setting a pending full-update flag in `OnDisable` and checking it in `LateUpdate`. That would only fix the re-enable case and would spread the logic across three methods. Forcing all six faces at the point of creation is simpler and cannot be missed. Any code path that ends up building a texture gets a complete one.

On the size itself: the creation code sets `isPowerOfTwo = true`, yet nothing stops `cubemapSize` from being 100, or 0. I round it with `Mathf.ClosestPowerOfTwo` after clamping to at least 1, in a small helper. So 100 gives 128, 200 gives 256, and 0 or a negative value gives 1. The default of 128 is already a power of two, so the example scene, which never touches the size, gets exactly the texture it gets today. The comparison uses the rounded value too. Otherwise a size of 100 would mismatch the 128-wide texture every frame and be rebuilt endlessly. Callers who set a non-power-of-two size will now get the nearest power of two instead of an odd-sized texture flagged as power of two. I document that on the field.

A concrete case in the optimized mode: say `cubemapSize` goes from 128 to 256 just before frame 4. Today, frame 4 has `Time.frameCount % 4 == 0` and `4 % 6 != 0`, so the mask is top plus right, 4 | 1 = 5. That is rendered into the old 128 texture, and the texture stays 128 for good. With the change, frame 4 sees `rtex.width` 128 against a wanted 256 and discards the old texture. The new 256 texture is created and the mask becomes 63, so all six faces render at 256. From frame 5 the usual rotation continues: top plus front, mask 4 | 16 = 20.

The re-enable case in one-face-per-frame mode, as the play-session test configures it: if the component is re-enabled on frame 7, today the mask is 1 << (7 % 6) = 2. Only the left face is drawn into the new texture, and the remaining five stay empty for up to five more frames. With the change the recreated texture is filled with mask 63 on that frame. After that, single faces follow as before.

On ordering: the size check has to come after the camera block, not before it. That block returns early when there is no main camera. If the old texture were destroyed first, the material would be left pointing at a destroyed texture with nothing built to replace it. Placed after, the swap only happens when a render is actually about to take place, and the material reassignment in the creation branch follows immediately. I call `Release` before `DestroyImmediate` so the GPU memory for the old faces is freed right away. That mirrors how `OnDisable` cleans up its hidden objects explicitly.

In `OnDisable` I also set `rtex` to null after destroying it. Unity's equality already treats the destroyed object as null, so behaviour does not depend on this. It makes the intent explicit next to the comment, and it means any reference comparison elsewhere would not see a dangling object. The `Start` comment about 63 stays accurate; it is now simply one instance of the general rule. No public names change. `mirrorObject`, `reflectiveMaterialIndex`, `optimizedFaces` and `oneFacePerFrame` behave as before apart from the complete first frame after a rebuild.

A test should pin down a few things. After changing `cubemapSize` to 256 and letting one `LateUpdate` run, the texture on the material's `_Cube` slot should be 256 wide. Setting 100 should yield a 128-wide texture that is not rebuilt on later frames, which can be checked by the reference staying the same. After disable and enable, the next frame should render with all six faces, even with `oneFacePerFrame` set and `optimizedFaces` cleared as in the existing session test. Checking face contents directly is awkward, but verifying that the texture reference changes exactly once per resize is practical.

@@ -2,6 +2,8 @@
 
 public class ReflectiveCubeMap : MonoBehaviour {
 	public bool oneFacePerFrame;
+	// Edge length of each cubemap face, rounded to the closest power of two.
+	// Changing it at runtime rebuilds the cubemap at the new size.
 	public int cubemapSize = 128;
 	public bool optimizedFaces = true;
 	public CubemapFace renderFace = CubemapFace.PositiveY;
@@ -63,6 +65,13 @@
 		}
 	}
 	
+	int ValidCubemapSize ()
+	{
+		// Cubemap render textures are square and flagged power of two,
+		// so round whatever was requested to a usable size.
+		return Mathf.ClosestPowerOfTwo (Mathf.Max (cubemapSize, 1));
+	}
+	
 	public void UpdateCubemap (int faceMask)
 	{
 		if (cam == null || lastCam != Camera.main) {
@@ -88,14 +97,26 @@
 			cam.enabled = false;
 		} 
 		
+		int size = ValidCubemapSize ();
+		if (rtex != null && rtex.width != size) {
+			// The size changed since the texture was built: discard it,
+			// a new one is created below at the requested size.
+			rtex.Release ();
+			Object.DestroyImmediate (rtex);
+			rtex = null;
+		}
+		
 		if (rtex == null) {
-			rtex = new RenderTexture (cubemapSize, cubemapSize, 16);
+			rtex = new RenderTexture (size, size, 16);
 			rtex.isPowerOfTwo = true;
 			rtex.isCubemap = true;
 			rtex.hideFlags = HideFlags.HideAndDontSave;
 			// The texture is set on the shared material, so every renderer using that material
 			// shows this cubemap.
 			mirrorObject.renderer.sharedMaterials [reflectiveMaterialIndex].SetTexture("_Cube", rtex);
+			// A fresh texture has no faces rendered yet. Fill all six now so
+			// partial updates do not leave blank faces until their turn comes.
+			faceMask = 63;
 		}
 		
 		cam.transform.position = transform.position;
@@ -107,6 +128,8 @@
 		if (cam != null)
 			Object.DestroyImmediate(cam.gameObject);
 		Object.DestroyImmediate(rtex);
+		// Forget the texture so it is rebuilt, all faces at once, if re-enabled.
+		rtex = null;
 	}
 	
 }
